A circuit can only give up its parts all at once, when the whole circuit is deleted. Someone who takes one emission or distribution out of the lists, or wants one unit no longer supplied, has to know and repeat the release work themselves; if they forget, the emission type or pump type stays assigned to a part that is gone.

Make it possible to remove a single emission, a single distribution or a single unit connection from a circuit, with the same release as on full deletion, and to see which units are connected. Parts that are not in the circuit must be refused untouched. Deleting a whole circuit keeps its effect, and results already calculated stay as they are.

The knowledge of how a circuit lets go of its parts sits entirely in OnDelete. It sets Emission to null on every emission, calls OnDelete on every distribution that is a P7DistributionWithPump, and then deletes each relation in Building.UnitCircuitInterrelation whose strIDCircuit equals the circuit's own strObjectID. All three steps run together, over everything, and none of them is available for one part.

Emissions and Distributions, on the other hand, hand out the lists themselves. Anyone holding the circuit can probably take an element straight out of them, and nothing in those getters releases anything. The emission then leaves the circuit with its Emission still set, and a pump distribution leaves without its OnDelete. I expect the types keep some count of who refers to them, so a forgotten release probably leaves a type looking used when it no longer is. That counting is worth checking in the type classes, but the asymmetry is plain from OnDelete alone.

Units have the same gap in another shape. To cut one unit off, a caller has to go to the building, know that the relation is keyed by unit and circuit, and delete it there. Finding out which units are connected means walking Interrelations.Values and comparing IDs, which is exactly what OnDelete already does for itself and throws away.

I want the circuit to offer these as its own operations: DeleteEmission, DeleteDistribution and DisconnectUnit, plus GetConnectedUnitIDs so a caller can choose. The release steps move into small private helpers which both OnDelete and the new methods use. If releasing an emission ever needs a second step, there is one place to put it, and single removal cannot drift away from full deletion.

An alternative is to make the lists release their elements on removal. I decide against it: the same list class serves both emissions and distributions, so it would need to know what each kind of element has to give up. It would also change what existing direct removals do. Keeping the lists as they are and adding a proper route on the circuit leaves present callers alone; the comments on the two properties point to that route.

Ownership has to be checked before anything is released. If DeleteEmission simply set Emission to null and then tried to remove, an emission belonging to another circuit would lose its type although nothing leaves any list. So I look up the position first, return false when there is none, and only then release and remove by that position. The distribution method follows the same order.

The lookup compares references and not equality. The case that matters is a copied circuit: its emissions are probably separate objects that may carry the same IDs as the originals. Passing the original's emission to the copy should be refused, and an equality that looked at IDs could accept it and then release the wrong object. A null argument matches no real entry and gives false as well, without a separate branch.

Take a circuit with two emissions, E1 and E2, each with an emission type. Under the present code the only release the circuit offers is OnDelete, after which both have Emission equal to null and both still sit in the list. With the new method, DeleteEmission(E1) sets only E1's Emission to null, takes E1 out and returns true; E2 keeps its type and is the one remaining entry. Calling it again with E1 returns false and touches nothing.

For the units, suppose circuit K is related to U1 and U2, and another circuit L is also related to U1. GetConnectedUnitIDs on K gives U1 and U2. DisconnectUnit("U1") deletes the relation between U1 and K and returns true, while U1 with L and U2 with K remain; a second call returns false. Today OnDelete on K removes both of K's relations, and it still does, because it walks the same collected set without the unit filter.

The early return in OnDelete for a missing Building or a missing UnitCircuitInterrelation moves into the helper that collects relations, which then returns an empty list. The loop in OnDelete runs zero times in that case, so the outcome is the same, and DisconnectUnit and GetConnectedUnitIDs get a sensible answer for an unattached circuit: false and an empty list. The helper also keeps collecting into a separate ArrayList before anything is deleted, because deleting while walking Interrelations.Values would modify the collection under its own enumerator.

Calculated results are a judgement call. After an emission leaves, sums formed earlier no longer match the circuit's content. I do not clear them on removal: a reset as a side effect of an editing operation would surprise callers who remove several parts in a row, and the concrete circuit classes probably have results of their own that this base class does not reach. The comments say that the circuit has to be calculated again, which leaves the moment to the caller.

Another limit concerns loops. Removing an emission while a foreach runs over Emissions disturbs that enumeration, as any removal from a list does. A caller who wants to remove several should gather them first, as OnDelete does with relations. An empty emission list is not a new burden on the calculation, since P7Calculator already asks whether pCircuit.Emissions.Count is greater than zero.

The class is ComVisible with an AutoDual class interface, so new public members extend that interface. Existing names and signatures stay, and .NET callers compile as before, but an early-bound COM client may need to be rebuilt against the new type library. That is the normal price of any public addition here and I accept it. No field is added, so there is nothing extra to save or load.

Tests should pin down the refusals as firmly as the successes: a foreign emission keeps its type and both lists keep their length; a pump distribution has its pump type released while a plain distribution is merely removed; disconnecting one unit leaves the other circuit's relation to it alone. One more should run OnDelete with and without a building and confirm that all emissions, pumps and relations of the circuit are still released as they are now. I would also check that an emission can be added again after removal, since the list is probably particular about IDs.

@@ -10,7 +10,8 @@
     /// Base class of the circuits of Part 7 (cold water, cold water for AC, air, cooling of
     /// residential ventilation): the emission components into the zones, the distributions, the
     /// supply and return temperatures, the geometry of the supplied area and the operating data
-    /// collected for a calculation.
+    /// collected for a calculation. Single emissions, distributions and unit connections can be
+    /// taken out of the circuit; they are released in the same way as on deletion of the circuit.
     /// </summary>
     [Serializable()]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -109,6 +110,67 @@
         }
 
         /// <summary>
+        /// Takes a single emission out of the circuit. It gives up its emission type as on
+        /// deletion of the whole circuit. Results already calculated are not changed, the
+        /// circuit has to be calculated again.
+        /// </summary>
+        /// <returns>false if the emission is not part of this circuit, nothing is changed then</returns>
+        public bool DeleteEmission(P7EmissionComponent pEmission)
+        {
+            int iIndex = IndexOfPart(m_P2Emissions, pEmission);
+            if (iIndex < 0)
+                return false;
+            ReleaseEmission(pEmission);
+            m_P2Emissions.RemoveAt(iIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a single distribution out of the circuit. A distribution with pump gives up its
+        /// pump type as on deletion of the whole circuit. Results already calculated are not
+        /// changed, the circuit has to be calculated again.
+        /// </summary>
+        /// <returns>false if the distribution is not part of this circuit, nothing is changed then</returns>
+        public bool DeleteDistribution(P7Distribution pDistribution)
+        {
+            int iIndex = IndexOfPart(m_AddOns, pDistribution);
+            if (iIndex < 0)
+                return false;
+            ReleaseDistribution(pDistribution);
+            m_AddOns.RemoveAt(iIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the relation of the circuit to a single unit. The relations to other units
+        /// and the relations of the unit to other circuits are kept.
+        /// </summary>
+        /// <returns>false if the unit is not connected to this circuit</returns>
+        public bool DisconnectUnit(string strIDUnit)
+        {
+            bool bDisconnected = false;
+            foreach (P0UnitCircuitInterrelationElement pRelation in CollectRelations())
+            {
+                if (pRelation.strIDUnit != strIDUnit)
+                    continue;
+                Building.UnitCircuitInterrelation.DeleteRelation(pRelation.strIDUnit, pRelation.strIDCircuit);
+                bDisconnected = true;
+            }
+            return bDisconnected;
+        }
+
+        /// <summary>
+        /// IDs of the units connected to the circuit, as a new list; empty without a building.
+        /// </summary>
+        public ArrayList GetConnectedUnitIDs()
+        {
+            ArrayList lUnitIDs = new ArrayList();
+            foreach (P0UnitCircuitInterrelationElement pRelation in CollectRelations())
+                lUnitIDs.Add(pRelation.strIDUnit);
+            return lUnitIDs;
+        }
+
+        /// <summary>
         /// A circuit can be deleted while no other object refers to it.
         /// </summary>
         public bool CanBeDeleted()
@@ -126,27 +188,65 @@
         public void OnDelete()
         {
             foreach (P7EmissionComponent pEmission in m_P2Emissions)
-                pEmission.Emission = null;
+                ReleaseEmission(pEmission);
             foreach (P7Distribution pDistribution in m_AddOns)
-            {
-                if (pDistribution is P7DistributionWithPump)
-                    ((P7DistributionWithPump)pDistribution).OnDelete();
-            }
+                ReleaseDistribution(pDistribution);
+            foreach (P0UnitCircuitInterrelationElement pRelation in CollectRelations())
+                Building.UnitCircuitInterrelation.DeleteRelation(pRelation.strIDUnit, pRelation.strIDCircuit);
+        }
+
+        /// <summary>
+        /// The emission gives up its emission type.
+        /// </summary>
+        private static void ReleaseEmission(P7EmissionComponent pEmission)
+        {
+            pEmission.Emission = null;
+        }
+
+        /// <summary>
+        /// A distribution with pump gives up its pump type, other distributions hold none.
+        /// </summary>
+        private static void ReleaseDistribution(P7Distribution pDistribution)
+        {
+            if (pDistribution is P7DistributionWithPump)
+                ((P7DistributionWithPump)pDistribution).OnDelete();
+        }
+
+        /// <summary>
+        /// Position of exactly this object in the list (not of an equal one), -1 if it is missing.
+        /// </summary>
+        private static int IndexOfPart(IEnumerable lParts, object pPart)
+        {
+            int iIndex = 0;
+            foreach (object pCandidate in lParts)
+            {
+                if (object.ReferenceEquals(pCandidate, pPart))
+                    return iIndex;
+                iIndex++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Relations of the circuit to its units, as a separate list so that relations can be
+        /// deleted while it is walked through; empty without a building.
+        /// </summary>
+        private ArrayList CollectRelations()
+        {
+            ArrayList lRelations = new ArrayList();
             if (Building == null || Building.UnitCircuitInterrelation == null)
-                return;
-            ArrayList lRelations = new ArrayList();
+                return lRelations;
             foreach (P0UnitCircuitInterrelationElement pRelation in Building.UnitCircuitInterrelation.Interrelations.Values)
             {
                 if (pRelation.strIDCircuit == strObjectID)
                     lRelations.Add(pRelation);
             }
-            foreach (P0UnitCircuitInterrelationElement pRelation in lRelations)
-                Building.UnitCircuitInterrelation.DeleteRelation(pRelation.strIDUnit, pRelation.strIDCircuit);
-        }
-
-        /// <summary>P7EmissionComponent objects of the circuit</summary>
+            return lRelations;
+        }
+
+        /// <summary>P7EmissionComponent objects of the circuit (to remove one, use DeleteEmission)</summary>
         public SOLRETECArrayList Emissions { get { return m_P2Emissions; } }
-        /// <summary>P7Distribution objects of the circuit</summary>
+        /// <summary>P7Distribution objects of the circuit (to remove one, use DeleteDistribution)</summary>
         public SOLRETECArrayList Distributions { get { return m_AddOns; } }
         public Int16 enumLibraryType { get { return m_enumLibraryType; } set { m_enumLibraryType = value; } }
         /// <summary>Vorlauftemperatur</summary>
